Return messages for a SiLA return code can only be the fixed text from the code-to-message mapping, so a command has no way to say why it failed, such as which lock identifier was rejected. Callers should be able to add an optional detail to that standard message.

Both SetReturnCode on a SiLAReturnValue and SetReturnCodeAndMessage on a CallbackSiLAContext copy the message straight out of SiLAReturnCodes.SiLAReturnCodeToMessageMapping. That keeps messages consistent, but it also means every failure with the same code reads the same. Commands such as the one that reports INVALID_LOCKIDENTIFIER know more than the code says. The only way to pass that on today is to overwrite Message by hand, and then the standard text is lost.

I want an optional detail argument on both methods. When it is supplied, it goes after the mapped message. Making it an optional parameter with a null default keeps every existing call valid and unchanged. That covers the static calls from the command classes with just a context and a code, and the extension call inside CreateResponse. I prefer this to new overloads, which would copy the lookup logic. I also prefer it to letting callers replace the message outright, because the mapped text is the part clients recognise. A small private helper does the joining so both methods format the text the same way.

Edge cases: a null or empty detail must give exactly the mapped message as today. So SetReturnCodeAndMessage(ctx, SiLAReturnCode.SUCCESS) still sets Message to the mapped SUCCESS text, with no trailing ": ". With a mapped message M and the detail "lock id expired", the result becomes "M: lock id expired". SetReturnCode still returns false and leaves the value untouched for a null value or an unmapped code, because the detail is only used after those checks. SetReturnCodeAndMessage still sets ReturnCode before the lookup, so the comment about unmapped codes stays true. Its summary gains a sentence on the detail, and so does SetReturnCode's.

A test should check three things. A null detail and an empty detail both leave the message equal to the mapping entry. A non-empty detail produces mapped text, then ": ", then the detail, on both the return value and the callback context. An unknown code passed to SetReturnCode with a detail still returns false and leaves message unset.

@@ -11,9 +11,9 @@
     {
         /// <summary>
         /// Returns false and leaves the value untouched when it is null or the code has no entry in
-        /// the mapping.
+        /// the mapping. A non-empty detail is appended to the mapped message after a colon.
         /// </summary>
-        internal static bool SetReturnCode(this SiLAReturnValue silaReturnValue, int returnCode)
+        internal static bool SetReturnCode(this SiLAReturnValue silaReturnValue, int returnCode, string detail = null)
         {
             if (silaReturnValue == null)
             {
@@ -27,19 +27,30 @@
             }
 
             silaReturnValue.returnCode = returnCode;
-            silaReturnValue.message = SiLA.Common.SiLAReturnCodes.SiLAReturnCodeToMessageMapping[returnCode];
+            silaReturnValue.message = AppendDetail(SiLA.Common.SiLAReturnCodes.SiLAReturnCodeToMessageMapping[returnCode], detail);
 
             return true;
         }
 
         /// <summary>
         /// Unlike SetReturnCode, this does not check the code first: ReturnCode is set before the
-        /// message lookup, even for a code missing from the mapping.
+        /// message lookup, even for a code missing from the mapping. A non-empty detail is appended
+        /// to the mapped message after a colon.
         /// </summary>
-        internal static void SetReturnCodeAndMessage(this CallbackSiLAContext silaContext, int returnCode)
+        internal static void SetReturnCodeAndMessage(this CallbackSiLAContext silaContext, int returnCode, string detail = null)
         {
             silaContext.ReturnCode = returnCode;
-            silaContext.Message = SiLA.Common.SiLAReturnCodes.SiLAReturnCodeToMessageMapping[silaContext.ReturnCode];
+            silaContext.Message = AppendDetail(SiLA.Common.SiLAReturnCodes.SiLAReturnCodeToMessageMapping[silaContext.ReturnCode], detail);
+        }
+
+        private static string AppendDetail(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            return message + ": " + detail;
         }
 
         /// <summary>
